MaskedContent can end up with a shader that contradicts its mask state. Its shader switch is a blind toggle, so refreshing content that already carries a masked shader strips the masking while the mask is still on, and the next disable puts the masking back. Restoring a shader saved under a mask triggers exactly this.

After a mask is enabled, disabled or refreshed, the shader should always match the current state: the variant for the active mask when it is on, the plain shader when it is off, whichever variant was there before. Unknown shaders and masks must still be left alone.

The private `SwitchShader()` looks up the current shader in a table chosen by the mask shader's name and assigns whatever the table returns. The table holds both directions in one dictionary: under "Dallato/Mask1", `OpaqueShader.name` leads to `OpaqueMasked1Shader`, and `OpaqueMasked1Shader.name` leads back to `OpaqueShader`. The lookup therefore never asks whether the mask is on. It only swaps the shader for its partner, and the result is right only if the shader and `maskEnabled` disagreed when the swap ran.

`EnableMask` and `DisableMask` mostly keep the two in step, because each one flips the flag and swaps the shader once. `RefreshMask` does not. It runs the same swap without touching the flag, on the assumption that somebody has just assigned a plain shader. If the assigned shader is already a masked one, the refresh removes the masking from content whose mask is still on.

That assumption breaks in ordinary use. `ShaderParameter` captures a target's `CurrentShader`, and later assigns the stored shader and calls `RefreshMask`. If the capture happens while the mask is on, the stored shader is the masked variant, and that variant comes back through the assignment.

Take opaque content under "Dallato/Mask1". Its shader is `OpaqueMasked1Shader` and `maskEnabled` is true. A captured state is applied again, so `CurrentShader` is set to `OpaqueMasked1Shader` and `RefreshMask` runs. With the present table the lookup returns `OpaqueShader`, so the content draws unmasked. When `DisableMask` follows, the flag becomes false and the swap turns `OpaqueShader` into `OpaqueMasked1Shader`, so the content carries a masked shader with no mask. Under the new code the refresh finds that the shader is already the wanted one and leaves it, and the disable yields `OpaqueShader`.

There is a second way into the same mismatch. `maskEnabled` is a private field without `SerializeField`, so if masked content is cloned, the copy probably starts with the flag false and the shader still masked. The first `EnableMask` on such a copy swaps the masked shader for the plain one, which is the opposite of what was asked. Deriving the shader from the state handles this case too, because it no longer matters which variant is present at the start.

The smallest fix would be to have `RefreshMask` skip shaders that are already masked. That would leave the toggle in `EnableMask` and `DisableMask`, and it would need a way to tell masked names from plain ones, which the mixed dictionary cannot give. Splitting the table into a masking and an unmasking direction would work, but every shader would still be spelled out in several rows that have to agree with each other.

I prefer to describe each plain shader together with its two masked variants as one `ShaderFamily`, and to index the family by the name of every member. From any member, the code can then reach the plain shader or the variant for a given mask. The seven families take one row each, so the forward and backward mappings cannot drift apart when a shader is added later.

`RefreshMask` then becomes the one place where the shader is decided. It finds the family of the current shader, picks the masked variant when `maskEnabled` is true and the plain shader otherwise, and assigns only if the result differs from what is there. `SetMask` stores an explicit on or off value instead of inverting the flag, and then calls `RefreshMask`. The conditions in `EnableMask`, `DisableMask` and `SuppressMask` stay as they are, so enabling an already masked object is still ignored and suppression still switches the shader only on content whose mask is on.

Refreshing now also does something when the mask is off, which it does not do today. The reason is the mirror image of the first example: a shader captured under a mask may be restored after the mask has gone. Today `OpaqueMasked1Shader` would simply stay in place, because `RefreshMask` returns without action. With the new code it becomes `OpaqueShader`. The consequence is that a state which assigns a masked variant on purpose to unmasked content no longer keeps it after the refresh. It still has to be checked that no state relies on that, though it would contradict the purpose of the mask flag.

Mixed masks also need a clear answer. Suppose content is enabled with "Dallato/Mask1" and then `DisableMask` receives the shader named "Dallato/Mask2". Today the flag goes to false, but the "Dallato/Mask2" dictionary has no entry for `OpaqueMasked1Shader`, so the masked shader remains and a later `DisableMask` does nothing because the flag is already false. Under the new code, disabling always goes to the family's plain shader, whichever mask is passed. Likewise, enabling "Dallato/Mask2" on content that happens to hold `OpaqueMasked1Shader` produces `OpaqueMasked2Shader`, while today it leaves the shader unchanged.

Some inputs must stay inert. A shader outside the table has no family, and a null current shader is skipped, so neither leads to an assignment, just as now. An unknown or null mask shader gives no masked variant, so `GetMasked` returns null and the content keeps its shader, although the flag is still set as it is today. `FishLocked2` maps to itself under both masks at present. I keep it as a family of three identical entries, so indexing has to use assignment rather than `Add`, which would throw on the repeated key. The one difference is that `FishLocked2` is no longer assigned back to itself.

Construction of the table needs some care. Every family member is asked for its `name`, so a shader that cannot be found still raises an exception while the table is built, as the present initializer does. I fill a local dictionary and publish it to the static field only when it is complete, so that a failure cannot leave a partial table behind for later calls. Because `RefreshMask` now consults the table with the mask off as well, the table may be built earlier than before, on the first refresh of any content with a shader. That is a one-time cost, and the table is probably needed soon afterwards anyway.

Nothing changes in the public surface. `EnableMask` and `DisableMask` remain virtual with the same parameters, `RefreshMask` keeps its signature, and the replaced helpers are all private, so existing callers and subclasses compile as before. `RefreshMask` also becomes safe to call repeatedly, because a second call finds the wanted shader already in place and assigns nothing.

A test should use a small concrete subclass that stores `CurrentShader` in a field. It should enable "Dallato/Mask1" on opaque content, assign the masked shader again, refresh twice and expect `OpaqueMasked1Shader`, then disable and expect `OpaqueShader`. Further cases should restore a masked shader with the mask off, enable a mask on content that starts with a masked variant, and disable with the other mask's shader. An unknown shader and an unknown mask should both leave `CurrentShader` untouched. The same round trip is worth running for each of the seven families and both masks, since the rows are written by hand.

@@ -27,7 +27,7 @@
         private static Shader transparentCircleShader;
         private static Shader transparentCircleMasked1Shader;
         private static Shader transparentCircleMasked2Shader;
-        private static Dictionary<string, Dictionary<string, Shader>> complementingShaders;
+        private static Dictionary<string, ShaderFamily> shaderFamilies;
         private bool maskEnabled;
         private Shader currentMaskShader;
 
@@ -56,7 +56,7 @@
 
             if (this.maskEnabled)
             {
-                this.SwitchShader(this.currentMaskShader);
+                this.SetMask(false, this.currentMaskShader);
             }
         }
 
@@ -64,7 +64,7 @@
         {
             if (maskEnabled == false && !this.suppressMask)
             {
-                this.SwitchShader(maskShader);
+                this.SetMask(true, maskShader);
             }
         }
 
@@ -72,30 +72,31 @@
         {
             if (this.maskEnabled)
             {
-                this.SwitchShader(maskShader);
-            }
-        }
-
-        private void SwitchShader(Shader maskShader)
-        {
-            this.maskEnabled = !maskEnabled;
+                this.SetMask(false, maskShader);
+            }
+        }
+
+        private void SetMask(bool maskOn, Shader maskShader)
+        {
+            this.maskEnabled = maskOn;
             this.currentMaskShader = maskShader;
-            this.SwitchShader();
-        }
-
+            this.RefreshMask();
+        }
+
+        // Brings the current shader in line with the mask state, whichever variant is set now.
         public void RefreshMask()
         {
-            if (this.maskEnabled == true)
-            {
-                this.SwitchShader();
-            }
-        }
-
-        private void SwitchShader()
-        {
-            if (ContainsComplementingShader(this.currentMaskShader, this.CurrentShader))
-            {
-                CurrentShader = GetComplementingShader(this.currentMaskShader, this.CurrentShader);
+            Shader current = this.CurrentShader;
+            ShaderFamily family;
+
+            if (current != null && ShaderFamilies.TryGetValue(current.name, out family))
+            {
+                Shader wanted = this.maskEnabled ? family.GetMasked(this.currentMaskShader) : family.Unmasked;
+
+                if (wanted != null && wanted != current)
+                {
+                    this.CurrentShader = wanted;
+                }
             }
         }
 
@@ -195,56 +196,64 @@
             }
         }
 
-        private static bool ContainsComplementingShader(Shader maskShader, Shader shader)
-        {
-            return maskShader != null && shader != null && ComplementingShaders.ContainsKey(maskShader.name) && ComplementingShaders[maskShader.name].ContainsKey(shader.name);
-        }
-
-        private static Shader GetComplementingShader(Shader maskShader, Shader shader)
-        {
-            return ComplementingShaders[maskShader.name][shader.name];
-        }
-
-        private static Dictionary<string, Dictionary<string, Shader>> ComplementingShaders
-        {
-            get
-            {
-                if (complementingShaders == null)
-                {
-                    complementingShaders = new Dictionary<string, Dictionary<string, Shader>>()
-                    {
-                        {   "Dallato/Mask1",
-                            new Dictionary<string, Shader>()
-                            {
-                                { OpaqueShader.name, OpaqueMasked1Shader }, { TransparentShader.name, TransparentMasked1Shader }, 
-                                { OpaqueMasked1Shader.name, OpaqueShader }, { TransparentMasked1Shader.name, TransparentShader }, 
-                                { DesaturateTransparent1Shader.name, DesaturateTransparentMasked1Shader },
-                                { DesaturateTransparentMasked1Shader.name, DesaturateTransparent1Shader },
-                                { FishLocked2.name, FishLocked2 },
-                                { TextShader.name, TextShaderMask1 }, { TextShaderShadow.name, TextShaderShadowMask1 },
-                                { TextShaderMask1.name, TextShader }, { TextShaderShadowMask1.name, TextShaderShadow },
-                                { TransparentCircleShader.name, TransparentCircleMasked1Shader },
-                                { TransparentCircleMasked1Shader.name, TransparentCircleShader },
-                            }
-                        },
-                        {   "Dallato/Mask2",
-                            new Dictionary<string, Shader>()
-                            {  
-                                { OpaqueShader.name, OpaqueMasked2Shader }, { TransparentShader.name, TransparentMasked2Shader }, 
-                                { OpaqueMasked2Shader.name, OpaqueShader }, { TransparentMasked2Shader.name, TransparentShader },
-                                { DesaturateTransparent1Shader.name, DesaturateTransparentMasked2Shader },
-                                { DesaturateTransparentMasked2Shader.name, DesaturateTransparent1Shader },
-                                { FishLocked2.name, FishLocked2 },
-                                { TextShader.name, TextShaderMask2 }, { TextShaderShadow.name, TextShaderShadowMask2 },
-                                { TextShaderMask2.name, TextShader }, { TextShaderShadowMask2.name, TextShaderShadow },
-                                { TransparentCircleShader.name, TransparentCircleMasked2Shader },
-                                { TransparentCircleMasked2Shader.name, TransparentCircleShader },
-                            }
-                        },
-                    };
+        // A plain shader together with its variant for each mask.
+        private class ShaderFamily
+        {
+            private readonly Dictionary<string, Shader> maskedShaders;
+
+            public ShaderFamily(Shader unmasked, Shader masked1, Shader masked2)
+            {
+                this.Unmasked = unmasked;
+                this.maskedShaders = new Dictionary<string, Shader>()
+                {
+                    { "Dallato/Mask1", masked1 },
+                    { "Dallato/Mask2", masked2 },
+                };
+            }
+
+            public Shader Unmasked { get; private set; }
+
+            // Returns null if the mask shader is not a known one.
+            public Shader GetMasked(Shader maskShader)
+            {
+                Shader masked = null;
+
+                if (maskShader != null)
+                {
+                    this.maskedShaders.TryGetValue(maskShader.name, out masked);
                 }
 
-                return complementingShaders;
+                return masked;
+            }
+        }
+
+        private static void AddShaderFamily(Dictionary<string, ShaderFamily> families, Shader unmasked, Shader masked1, Shader masked2)
+        {
+            ShaderFamily family = new ShaderFamily(unmasked, masked1, masked2);
+            families[unmasked.name] = family;
+            families[masked1.name] = family;
+            families[masked2.name] = family;
+        }
+
+        // Families by the name of each of their shaders, plain and masked.
+        private static Dictionary<string, ShaderFamily> ShaderFamilies
+        {
+            get
+            {
+                if (shaderFamilies == null)
+                {
+                    Dictionary<string, ShaderFamily> families = new Dictionary<string, ShaderFamily>();
+                    AddShaderFamily(families, OpaqueShader, OpaqueMasked1Shader, OpaqueMasked2Shader);
+                    AddShaderFamily(families, TransparentShader, TransparentMasked1Shader, TransparentMasked2Shader);
+                    AddShaderFamily(families, DesaturateTransparent1Shader, DesaturateTransparentMasked1Shader, DesaturateTransparentMasked2Shader);
+                    AddShaderFamily(families, FishLocked2, FishLocked2, FishLocked2);
+                    AddShaderFamily(families, TextShader, TextShaderMask1, TextShaderMask2);
+                    AddShaderFamily(families, TextShaderShadow, TextShaderShadowMask1, TextShaderShadowMask2);
+                    AddShaderFamily(families, TransparentCircleShader, TransparentCircleMasked1Shader, TransparentCircleMasked2Shader);
+                    shaderFamilies = families;
+                }
+
+                return shaderFamilies;
             }
         }
     }
